The loading screen's ad fallback is unreliable. The 20-second timer starts when the object first starts, not when the ad is requested, so it can end the wait while the ad is still on screen. It also fires when the ad has already finished, and it fires on the NoAds path. Either way the bar jumps back to 0.9 and the level load starts a second time. A loader that is enabled again gets no fallback at all. The screen should start the level load exactly once per run. The fallback should only cover an ad that never reports back.

Right now the fallback lives in Start as Invoke("ContinueLoad", 20). Start runs once in the component's life, while OnEnable runs on every enable and is where the bar is reset and the tick begins. So the 20 seconds are counted from the first time the loader starts. They are not counted from the moment the ad is requested. On the ad path the tick adds 0.005 every 0.1 seconds, so it takes about 100 ticks, roughly ten seconds, to reach 0.5 and call ShowInterstitial. That leaves the ad only about ten seconds before the fallback cuts in. The fallback then sets the bar to 0.9 and restarts the tick, and the level starts loading behind an ad that is still showing.

The bigger problem is that ContinueLoad has no idea whether it is still needed. Take the NoAds path. WithoutInterstitial adds 0.02 per tick, reaches 1 after about 50 ticks and calls Load at roughly five seconds. At twenty seconds the timer from Start still fires ContinueLoad. It leaves mainText alone because NoAds is 1. It then sets shown, puts the bar back to 0.9 and starts InvokeRepeating("LoadInterstitial"). Because shown is true, that tick runs about 20 more times and calls Load a second time. The ad path has the same problem when the ad finishes early. Finished or VideoFinished calls ContinueLoad and the handlers are removed, but the Start timer is never cancelled. Later it runs ContinueLoad again, and that gives a second InvokeRepeating and a second Load. The comment in ContinueLoad says that unsubscribing keeps later calls away, but unsubscribing does nothing about the timer.

Other loose ends come from the same missing notion of where the run is. Subscribe runs on both paths. So on the NoAds path, an impression from some other ad makes GrowProgress jump the bar to 0.9 in the middle of the plain fill. GrowProgressFon is started when the ad is requested and is never stopped. After ContinueLoad it only ends because its loop condition happens to fail at 0.9. OnDisable removes the handlers but leaves every invoke and coroutine running, so a loader that is hidden mid-run can keep ticking and can still call Load. If the loader is enabled a second time, there is no fallback at all, because Start does not run again.

One bool, shown, cannot tell apart the cases that matter here. These are: still filling, waiting for the ad, finishing after the ad, and already loaded. I want a small private enum, LoadState, with Idle, Filling, WaitingForAd, Finishing and Done. I'll replace shown with a state field of that type. Every entry point then checks the state before it acts. That is clearer than adding a second and third bool next to shown, and the comments can name each phase directly.

I considered keeping the timer in Start and just checking a flag inside ContinueLoad. That stops the double load. It still leaves the timer counted from the wrong moment, and it still gives no fallback after a re-enable. The timer belongs with the thing it guards. So I'll arm it in LoadInterstitial at the moment the bar reaches 0.5 and the state moves from Filling to WaitingForAd. The length stays at twenty seconds, kept in a named constant, AdFallbackSeconds. It now measures how long the ad may take rather than how long the whole screen has been up. ContinueLoad cancels the timer with the same IsInvoking/CancelInvoke pattern the file already uses. The NoAds path never reaches WaitingForAd, so it never arms a fallback.

The order in LoadInterstitial at the 0.5 point matters. Some ad setups report Finished right away from inside ShowInterstitial, for example when no ad is available. So I'll set the state, arm the timer and start GrowProgressFon before calling ShowInterstitial. If the finished event arrives during that call, ContinueLoad finds WaitingForAd and cancels the timer that already exists. It also stops the coroutine that is already running. If I started the coroutine after the call, it would start in the Finishing state.

ContinueLoad returns at once unless the state is WaitingForAd. That one check covers several cases: the fallback firing after the ad finished, both Finished and VideoFinished arriving, an ad event on the NoAds path, and the timer firing after a reload. When it does proceed, it cancels the fallback, stops GrowProgressFon, sets the continue label as before and moves to Finishing. It then removes the handlers, sets the bar to 0.9 and restarts the tick as it does now. I'll keep the start log before the check. A skipped call then still shows in the log as a start with no end, which is useful when reading traces.

Loading itself moves into one private FinishLoad. Both WithoutInterstitial and the Finishing branch of LoadInterstitial call it. FinishLoad returns if the state is already Done. Otherwise it sets Done, cancels all invokes and stops all coroutines on the component. It then sets CustomLevelLoader.firstLoad and calls Load on the loader found by tag, exactly as both branches do today. Cancelling everything there replaces the two per-method IsInvoking/CancelInvoke pairs. It also makes sure no leftover timer outlives the load.

GrowProgress gets the same kind of guard. It only moves the bar to 0.9 while the state is WaitingForAd. Today it acts on any impression as long as it is subscribed, and that includes the whole NoAds run.

OnDisable will also cancel all invokes and stop all coroutines, then set the state to Idle. OnEnable already rebuilds everything. It sets the state to Filling, subscribes, zeroes the bar and starts the right tick, so a disable and re-enable now gives a clean new run. That run includes a fresh fallback if it reaches the ad. Start is no longer needed and goes away. It is private and only held the timer.

Here is the NoAds example under the new lines. The bar fills by about five seconds, and FinishLoad calls Load once and sets Done. No timer was ever armed, so nothing happens at twenty seconds and Load is called exactly once. For the ad path, say the ad finishes eight seconds after the request, about eighteen seconds in. ContinueLoad sees WaitingForAd, cancels the timer and resumes from 0.9, and about 20 ticks later FinishLoad loads once. Now say the ad never reports back. The fallback fires twenty seconds after the request, around thirty seconds in, instead of at a fixed twenty. It behaves exactly like the event would.

The visible numbers do not change. The bar still stops at 0.5, but GrowProgressFon now adds 0.02 before ShowInterstitial is called, so an ad-time check of fillAmount between 0.45 and 0.5 no longer holds. ContinueLoad still sets exactly 0.9 and shows continueTextLabel, which the scene sets up as "Almost there". The later checks for 0.89 to 0.93 and for at least 0.9 still pass. The tick rates, the 0.02 fill on the NoAds path and the label logic all stay as they are. The header comment and the comment in LoadInterstitial that mention shown and "scheduled in Start" need rewording to match.

A test should pin down three things. On the NoAds path, Load is called once even after more than twenty seconds. On the ad path, raising Finished and then waiting past the fallback still gives one Load and leaves the bar at or above 0.9 without resetting it. With no ad event at all, the bar creeps from half to 0.9 and waits there until twenty seconds after ShowInterstitial, and then resumes. A fourth case worth covering is disabling and re-enabling the loader, then checking that the fallback still works on the second run.

@@ -3,7 +3,9 @@
  * midway unless the NoAds preference is 1. OnEnable resets the bar, subscribes to ad events and
  * starts a tick every 0.1 seconds. On the ad path the bar stops at half and the ad is shown. The
  * bar resumes from 0.9 once ContinueLoad runs, either from an ad finished event or from the
- * 20-second fallback scheduled in Start.
+ * 20-second fallback that is armed at the moment the ad is requested. Each run moves through
+ * the LoadState values once, so the level load starts at most once per enable, and the
+ * fallback never fires on the NoAds path or after the ad has already finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,24 @@
 	public string continueTextLabel;
 	public Text textProgress;
 
-	private bool shown;
-
-	private void Start()
-	{
-		Invoke("ContinueLoad", 20);
-	}
+	private enum LoadState
+	{
+		// Not running: before the first OnEnable or after OnDisable.
+		Idle,
+		// Filling towards the ad point (ad path) or towards 1 (NoAds path).
+		Filling,
+		// Stopped at half while the interstitial is up; only ContinueLoad ends this.
+		WaitingForAd,
+		// Resumed from 0.9 after the ad, heading for 1.
+		Finishing,
+		// The level load has been started.
+		Done
+	}
+
+	// How long to wait for an ad finished event after the ad has been requested.
+	private const float AdFallbackSeconds = 20f;
+
+	private LoadState state;
 
 	private void OnEnable()
 	{
@@ -31,7 +45,7 @@
 			mainText.text = mainTextLabel;
 		}
 
-		shown = false;
+		state = LoadState.Filling;
 		Subscribe();
 		progress.fillAmount = 0;
 		if (PlayerPrefs.GetInt("NoAds") == 1)
@@ -47,6 +61,11 @@
 	private void OnDisable()
 	{
 		Unsubscribe();
+
+		// Nothing scheduled for this run may fire while the loader is hidden; OnEnable starts over.
+		CancelInvoke();
+		StopAllCoroutines();
+		state = LoadState.Idle;
 	}
 
 	private void WithoutInterstitial()
@@ -57,11 +76,7 @@
 
 		if (progress.fillAmount >= 1)
 		{
-			if(IsInvoking("WithoutInterstitial")) CancelInvoke("WithoutInterstitial");
-
-			CustomLevelLoader.firstLoad = true;
-
-			GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>().Load();
+			FinishLoad();
 		}
 	}
 
@@ -71,30 +86,50 @@
 		textProgress.text = "LOADING " + (int)(progress.fillAmount * 100) + "%";
 
 		// Before the ad, the tick stops at 0.5, which takes about 100 ticks at 0.005. After
-		// ContinueLoad sets shown, the same tick only loads the level once the bar reaches 1,
-		// about 20 ticks from 0.9.
-		if (!shown)
+		// ContinueLoad moves the state to Finishing, the same tick only loads the level once the
+		// bar reaches 1, about 20 ticks from 0.9.
+		if (state == LoadState.Filling)
 		{
 			if (progress.fillAmount >= 0.5f)
 			{
 				if(IsInvoking("LoadInterstitial")) CancelInvoke("LoadInterstitial");
 
+				// Everything the wait needs is set up before the ad is requested, because a
+				// finished event may arrive from inside ShowInterstitial itself.
+				state = LoadState.WaitingForAd;
+
+				Invoke("ContinueLoad", AdFallbackSeconds);
+
+				StartCoroutine("GrowProgressFon");
+
 				AMEvents.Ad.Interstitial.ShowInterstitial();
-
-				StartCoroutine("GrowProgressFon");
 			}
 		}
-		else
+		else if (state == LoadState.Finishing)
 		{
 			if (progress.fillAmount >= 1)
 			{
-				if(IsInvoking("LoadInterstitial")) CancelInvoke("LoadInterstitial");
-
-				CustomLevelLoader.firstLoad = true;
-
-				GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>().Load();
+				FinishLoad();
 			}
 		}
+	}
+
+	private void FinishLoad()
+	{
+		if (state == LoadState.Done)
+		{
+			return;
+		}
+
+		state = LoadState.Done;
+
+		// No tick, fallback or progress coroutine of this run may outlive the load.
+		CancelInvoke();
+		StopAllCoroutines();
+
+		CustomLevelLoader.firstLoad = true;
+
+		GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>().Load();
 	}
 
 	private void Subscribe()
@@ -117,12 +152,22 @@
 	{
 		NVisualLogger.Log("PRKR_ContinueLoad_start");
 
+		// Only the wait for the ad may be ended, and only once: the fallback timer, a second ad
+		// event or an ad event on the NoAds path must not restart a bar that is already moving.
+		if (state != LoadState.WaitingForAd)
+		{
+			return;
+		}
+
+		if(IsInvoking("ContinueLoad")) CancelInvoke("ContinueLoad");
+		StopCoroutine("GrowProgressFon");
+
 		if (PlayerPrefs.GetInt("NoAds") == 0)
 		{
 			mainText.text = continueTextLabel;
 		}
 
-		shown = true;
+		state = LoadState.Finishing;
 
 		// Removing the handlers here keeps later ad events from calling ContinueLoad again or
 		// resetting the bar.
@@ -137,7 +182,13 @@
 
 	private void GrowProgress()
 	{
-		// Jumps the bar to 0.9 as soon as the ad registers an impression.
+		// Jumps the bar to 0.9 as soon as the ad registers an impression, but only while the
+		// bar is actually waiting for that ad.
+		if (state != LoadState.WaitingForAd)
+		{
+			return;
+		}
+
 		progress.fillAmount = 0.9f;
 		textProgress.text = "LOADING " + (int)(progress.fillAmount * 100) + "%";
 	}
